The next-level button can open the main menu with the game still frozen. If the player reaches it from a panel that stopped time (paused or level end), the menu appears but anything driven by game time stays frozen. The next-level button should resume normal time before changing scene, just as the main-menu button already does.

Pausing is done by setting Time.timeScale to 0, and Unity keeps that value across scene loads. Every handler that leaves the race therefore has to put it back to 1. OnMainMenu does this: it sets Time.timeScale = 1 and then calls Application.LoadLevel("Loading"). OnNextLevelBtnClick, directly below it, only sets AdsManager.IsNextLevelClicked and calls Application.LoadLevel("MainMenu"). It never touches the time scale. Whatever value was active when the button was pressed is carried into the menu scene.

The next-level button most likely sits on a level-complete panel, and that panel probably stops time the same way the pause panel does. In that case the value is 0 when the player presses it. For example, with Time.timeScale at 0 the handler loads "MainMenu" with the scale still at 0. Anything in that scene that moves by Time.deltaTime, or that waits on scaled time, stands still. The player then has to find some other button that happens to reset the scale. With the fix, the same press sets the scale to 1 before loading, so the menu runs normally. If the scale was already 1 at the press, setting it to 1 again changes nothing, and the behaviour there is unchanged.

I restore the scale in the handler itself, not in some Awake or Start in the menu scene. The convention in this class is already clear: the code leaving a frozen state undoes it, as OnMainMenu shows. Putting the reset next to the scene load keeps all the scene-leaving paths consistent and easy to check side by side. A reset in the menu scene would also hide the same mistake if another exit path were added here later. I set the value before LoadLevel, matching the order in OnMainMenu, so the new scene never starts its first frame with the old value.

Nothing else needs to change. The AdsManager.IsNextLevelClicked flag is still set first and the target scene is still "MainMenu", so whatever the ads code does with that flag after the load happens as before. No public name changes. The only component that attaches this class to the HUD does so with AddComponent<PlayUI>(), which this does not affect. The pause panel does not need hiding here, because it belongs to the race scene that is being unloaded.

A test should set Time.timeScale to 0, the state a pause or end panel leaves behind, then invoke OnNextLevelBtnClick. It should then check that Time.timeScale is 1 and that AdsManager.IsNextLevelClicked is true. A second case starting from a scale of 1 should confirm it stays at 1.

@@ -120,6 +120,8 @@
     public void OnNextLevelBtnClick()
     {
         AdsManager.IsNextLevelClicked = true;
+        // The end panel leaves timeScale at 0, so it is restored before the menu loads.
+        Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
         
     }
